In exported KRL, an IF without its own ENDIF comment ends in a bare ENDIF, so in long or nested blocks it is hard to see which condition a given ENDIF closes.

Please add an opt-in setting, off by default, which a host supplies as a bool MEF export under the contract name "IfStatement.LabelEndIf". When it is on, an uncommented ENDIF should carry a KRL comment repeating the IF and its condition. A comment the user wrote must always win. Importing such KRL with the setting on must not turn the generated text into a user comment. With the setting off, nothing changes.

On the way to KRL, the transformer appends ENDIF and then whatever GetComment returns for the "EndIfComment" key. The only thing that can explain an ENDIF is therefore a comment somebody typed by hand. When that comment is empty, the line probably comes out as the plain keyword. With several nested IFs, the output ends in a run of identical closing lines, and a reader at the controller has to count upwards to match them. The statement already holds the condition, so the information is there and simply isn't used on that line.

The label has to be opt-in. Exported programs are probably compared with or stored beside earlier exports, and a new comment on every ENDIF would show up as a change in all of them. The class is already composed through MEF, so the natural switch is an optional import of a bool on the transformer, which I call LabelEndIf. With AllowDefault set, a host that exports nothing under the contract name gets false, and composition goes through without it. A host that builds the transformer by hand can set the property directly, because its setter is public.

I could store the label in the model by calling SetComment before writing. That is less code, but it makes an export modify the statement it exports, and the text would then look like something the user wrote. It would also go stale as soon as the condition changed. Building the text at the moment ENDIF is written avoids both problems: the model stays as it is, and each export derives the label from the current condition. The user's own comment takes precedence, so the label is used only when GetComment on the statement gives null or an empty string for "EndIfComment".

The import direction needs attention too, and it is easy to miss. Today TransformToSimStatement passes the parsed ENDIF comment straight to SetComment under "EndIfComment". If I only touched the export, the first import would turn every generated label into a user comment. From then on that comment would win over the label, and after the condition was edited the ENDIF would keep describing the old one. So with the setting on, a comment that matches the label for the imported condition is replaced by null, which is the same value SetComment already receives when the parsed IF has no ENDIF part.

The match has to tolerate differences in layout. The imported condition has probably been rendered again by the parser, so its spacing or letter case may differ from what was exported. The parsed comment may also arrive with or without its leading semicolon. I therefore strip leading spaces and semicolons, remove all whitespace and compare without regard to case, which suits KRL since its keywords and names are not case-sensitive. I do not go as far as dropping every comment that starts with IF, because that would delete genuine user remarks. The cost is that a label whose condition was changed by hand in the KRL file no longer matches and arrives as an ordinary comment. I prefer keeping too much to losing something a person wrote.

Take a statement with the condition $IN[5] == TRUE and no ENDIF comment. The present lines append ENDIF and the result of GetComment for the empty comment. With the setting on, the new lines append ENDIF followed by " ; IF $IN[5] == TRUE". On the way back, suppose the parsed comment is "IF $IN[5]==TRUE". The present lines store that text as the user's comment. The new lines reduce both sides to IF$IN[5]==TRUE, see that they are equal and pass null instead. A comment such as "gripper closed" does not match and is stored as it is today.

Two kinds of condition need care. A null or blank one gives an empty label, so the output never contains a comment that says only IF, and on import an empty label never matches, so a real comment cannot be dropped by accident. A condition containing line breaks would otherwise spill its remainder out of the comment and onto a line of its own, where it would be read as code. Runs of whitespace are therefore collapsed to single spaces in the label. That can alter spacing inside a string literal, which is harmless in a comment.

With the setting off, both directions still hand the same values to Append and SetComment as before. One consequence is worth knowing: KRL exported with labels and later imported with the setting off brings those labels in as ordinary comments. That is the current behaviour for any ENDIF comment, and I leave it alone because the option should have no effect at all unless it is enabled. The description at the top of the file says that comments survive a round trip, so it needs a sentence about the generated label being the exception.

Tests should pin the off state first: an uncommented ENDIF stays as it is, and an imported label-like comment is kept. With the setting on, they should cover the label for a simple condition, a user comment winning over it, a blank condition producing no label, and a condition with a line break staying on one line. On import, a matching label with different spacing and case should leave no comment, while an unrelated comment and a label for another condition should both be kept. A composition test without the export should confirm that the setting defaults to false.

@@ -4,7 +4,10 @@
  * the then-branch, an optional ELSE branch and ENDIF. TransformToSimStatement rebuilds the model
  * from a parsed KRL IF. Both directions share the comment keys "ElseComment" and "EndIfComment",
  * so comments on the ELSE and ENDIF lines survive a round trip.
+ * When LabelEndIf is on, an ENDIF without a comment is labelled with the condition of its IF. That
+ * label is generated text: it is recognised on the way back and not stored as a comment.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using LanviTix.ProgrammingCore.Statements;
@@ -23,6 +26,13 @@
     public class IfStatementTransformer : StatementTransformer<IfStatement, IKrlIf>
     {
         public override int Priority => -1;
+
+        /// <summary>
+        /// Whether an ENDIF without a comment is labelled with the condition of its IF. A host turns
+        /// this on by exporting a bool under the contract name; without such an export it is off.
+        /// </summary>
+        [Import("IfStatement.LabelEndIf", AllowDefault = true)]
+        public bool LabelEndIf { get; set; }
 
         public override void TransformToKrl(IfStatement statement, ILanviTixStatementTransformationContext context)
         {
@@ -49,7 +59,15 @@
             }
 
             context.Append("ENDIF");
-            context.Append(GetComment(statement, context, "EndIfComment"));
+            if (LabelEndIf && string.IsNullOrEmpty(statement.GetComment("EndIfComment")))
+            {
+                // Only a bare ENDIF is labelled, a comment written by the user always wins.
+                context.Append(GetEndIfLabel(statement.Condition));
+            }
+            else
+            {
+                context.Append(GetComment(statement, context, "EndIfComment"));
+            }
         }
 
         public override void TransformToSimStatement(IKrlIf statement, IKrlToLanviTixTransformationContext context)
@@ -80,8 +98,41 @@
                 lanvitixif.RemoveElseScope();
             }
 
-            // When the parsed IF has no ENDIF part, the null-conditional passes a null comment.
-            lanvitixif.SetComment(statement.EndIf?.Comment, "EndIfComment");
+            // When the parsed IF has no ENDIF part, the null-conditional yields a null comment.
+            var endIfComment = statement.EndIf?.Comment;
+            if (LabelEndIf && IsEndIfLabel(endIfComment, lanvitixif.Condition))
+            {
+                // Storing the generated label would freeze it, even if the condition changes later.
+                endIfComment = null;
+            }
+
+            lanvitixif.SetComment(endIfComment, "EndIfComment");
+        }
+
+        private static string GetEndIfLabel(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks are collapsed as well, because a KRL comment ends with its line.
+            var words = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return " ; IF " + string.Join(" ", words);
+        }
+
+        private static bool IsEndIfLabel(string comment, string condition)
+        {
+            // The parser may format the condition differently, so spacing and case are ignored.
+            var label = RemoveWhitespace(GetEndIfLabel(condition));
+            return label.Length > 0
+                && string.Equals(RemoveWhitespace(comment), label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhitespace(string comment)
+        {
+            var text = (comment ?? string.Empty).TrimStart(' ', ';');
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
